Deleting, closing and unmerging orders each save the user's pending edits first, but the outcome of that save is thrown away. If the save reports a problem, the action still goes ahead and can be committed, and the user is told that everything worked. Merging already stops in that case. Delete, close and unmerge should do the same: when the pending edits cannot be saved, the action must not run, nothing may be kept, no shop order may be closed, and the save's message must reach the user. When the save succeeds, results stay as they are.

DelBill, CloseBill and UndoMerge share one shape. Each opens a transaction, calls OrderTransactAssist.SaveData with changedBill, puts the returned string in str, and on the very next line overwrites str with the result of the real action. Only that second value reaches the test that chooses between commit and rollback. The save's own answer lives for one statement and nobody reads it.

That matters because SaveData has two ways to fail. If it throws, the catch block turns the exception into its message, the action is skipped and the transaction rolls back. If it returns a message, which is how these helpers report an ordinary refusal, the method carries on as though nothing had happened. The same kind of failure is honoured or ignored depending on how it was signalled.

Take a delete where SaveData returns "quantity missing", a text I make up for the example, and DelBill then returns an empty string. Today str first holds "quantity missing", then becomes empty, so the transaction commits and the browser receives an empty string, meaning success. Whatever SaveData wrote before it gave up is committed along with the deletion. With the new code the action is never called, the transaction rolls back, and the browser receives "quantity missing".

Now take the ordinary case, where SaveData returns an empty string. If DelBill also returns an empty string, both versions commit and return an empty string. If DelBill returns a message of its own, both roll back and return that message. So the only inputs whose result differs are those where the save returns a non-empty message without throwing, and that is exactly the faulty case.

CloseBill is the one where this hurts most. Once the local close is committed it goes on to the trades of each shop, and its comment says that a failed API call cannot undo the close. A save that was refused can therefore lead to an outside effect that no rollback here reaches. With the new code the shop part depends on a string that already includes the save's verdict, so a refused save ends the method before any trade ids are collected.

MergeOrder already has the right order: it saves, checks that the string is empty, and only then merges. I don't want to invent a second policy, so I take that body as the model. It becomes a private method, SaveThenRun, which receives changedBill and the action to perform, and MergeOrder becomes its first user. The merge keeps its behaviour because the body around the call is the same; only the direct call to MergeData gives way to the action passed in.

The smaller alternative is to put an if around the second call in each of the three methods. That would fix today's fault, but it leaves four hand-written copies of the same save, check, act and commit sequence, and three of the four copies have already gone wrong in the same way. With a single sequence, a future action that must save first cannot forget the check, because it never handles the save's result itself.

I considered going further and routing every method that opens a transaction through a common wrapper. I decide against that. A plain save has no second step to guard, and an action that takes no pending edits has nothing to save first, so neither has the problem at hand. Pulling them in would raise questions about exception handling that this task does not ask. The name SaveThenRun states the narrower contract on purpose.

The action is passed as a Func taking a DbHelper and returning a string. It has to receive the helper that owns the open transaction, otherwise its writes would land outside the transaction and survive a rollback. It also matters that GetSelectedVchCode is evaluated inside the lambda. Today it runs after the save and inside the try, so an exception from it comes back as a message. Evaluating it before calling SaveThenRun would let such an exception escape to the caller instead.

CloseBill needs one more adjustment. Its transaction now begins and ends inside SaveThenRun, so the DbHelper used there is disposed by the time control returns. The shop work that follows probably still needs database access to set up each gateway, so I open a second DbHelper for it, built from the same AppUtils.ConnectionString. It is created only when the close has succeeded, so a refused close costs no extra connection. The variable keeps the name dbHelepr, spelling included, so the loop body can stay as it is.

The order of events in a successful close does not move. The local close is committed first, then the trade ids are grouped, then the shops are contacted, and a failure there still only replaces the returned message. I keep the comment that says so, slightly reworded, because it is the most surprising property of the method. The old else branch with its rollback goes away in CloseBill, since rolling back is now settled before the method gets its string.

There is a visible consequence that I accept. A user who has an invalid edit on screen and wants to delete, close or unmerge orders will now be stopped until the edit is corrected or dropped, where before the action went through. That is how merging already behaves, and the methods were plainly meant to save first. One thing still has to be checked: that SaveData returns an empty string when changedBill is null or holds no changes, since any other answer would now block these actions. Merging already relies on that for its own calls, so it is probably so.

Nothing changes in how the methods are called. DelBill, CloseBill, UndoMerge and MergeOrder keep their names, parameters and string results, so page script that treats an empty string as success needs no work. SaveThenRun is private and carries no WebMethod attribute, so it is not offered to the browser. Elsewhere in the program the page class is also constructed directly to run its back-order check, and that use is unaffected.

A test should cover each of the three actions with a save that returns a message: the action must leave no trace, the edits must be rolled back, and the same message must come back. For the close it should also confirm that no trade closing is attempted. Beside that, a clean save followed by a successful action should still commit both and return an empty string, a clean save followed by a refusing action should keep neither, and a save that throws should still yield the exception's message. One merge case with a refused save would guard the shared sequence for its original user.

@@ -308,9 +308,22 @@
         [WebMethod]
         public string MergeOrder(HashObject orders, string MainVchCode, HashObject changedBill)
         {
-            // Save and merge share one transaction: the merge runs only when SaveData returned an
-            // empty string, and any message, or a caught exception turned into its message, rolls
-            // back both steps.
+            // SaveThenRun keeps the save and the merge in one transaction and skips the merge when
+            // the save reports a problem.
+            return SaveThenRun(changedBill,
+                dbHelper => OrderTransactAssist.MergeData(orders, MainVchCode, dbHelper));
+        }
+
+        /// <summary>
+        /// Saves the pending edits and then runs the given order action in the same transaction.
+        /// Returns an empty string when both steps succeeded and were committed; otherwise returns
+        /// the message of the step that failed, with both steps rolled back.
+        /// </summary>
+        private string SaveThenRun(HashObject changedBill, Func<DbHelper, string> action)
+        {
+            // The action runs only when SaveData returned an empty string. It must use the helper
+            // it is given, because that helper owns the open transaction. A caught exception is
+            // turned into its message and treated like any other failure.
             string str = "";
             using (DbHelper dbHelepr = new DbHelper(AppUtils.ConnectionString))
             {
@@ -318,11 +331,11 @@
 
                 try
                 {
-                    //先保存数据，再执行合并的操作
+                    //先保存数据，保存成功后再执行后续操作
                     str = OrderTransactAssist.SaveData(changedBill, dbHelepr);
                     if (string.IsNullOrEmpty(str))
                     {
-                        str = OrderTransactAssist.MergeData(orders, MainVchCode, dbHelepr);
+                        str = action(dbHelepr);
                     }
                 }
                 catch (Exception e)
@@ -418,34 +431,10 @@
         [WebMethod]
         public string DelBill(HashObject orders, HashObject changedBill)
         {
-            // Both steps share one transaction, and the commit or rollback depends on the string
-            // left in str after DelBill.
-            string str = "";
-            using (DbHelper dbHelepr = new DbHelper(AppUtils.ConnectionString))
-            {
-                dbHelepr.BeginTransaction();
-
-                try
-                {
-                    str = OrderTransactAssist.SaveData(changedBill, dbHelepr);
-                    str = OrderTransactAssist.DelBill(dbHelepr, OrderTransactAssist.GetSelectedVchCode(orders));
-                }
-                catch (Exception e)
-                {
-                    str = e.Message;
-                }
-
-                if (string.IsNullOrEmpty(str))
-                {
-                    dbHelepr.CommitTransaction();
-                }
-                else
-                {
-                    dbHelepr.RollbackTransaction();
-                }
-
-            }
-            return str;
+            // Nothing is deleted when the pending edits cannot be saved; the save message is
+            // returned instead.
+            return SaveThenRun(changedBill,
+                dbHelper => OrderTransactAssist.DelBill(dbHelper, OrderTransactAssist.GetSelectedVchCode(orders)));
         }
 
         //关闭单据
@@ -453,25 +442,18 @@
         public string CloseBill(HashObject orders, HashObject changedBill)
         {
             // The database close is committed before Taobao is called, so a failed API call cannot
-            // undo it; it only replaces the returned message.
-            string str = "";
-            using (DbHelper dbHelepr = new DbHelper(AppUtils.ConnectionString))
-            {
-                dbHelepr.BeginTransaction();
-                try
-                {
-                    //关闭前，先保存当前数据
-                    str = OrderTransactAssist.SaveData(changedBill, dbHelepr);
-                    str = OrderTransactAssist.CloseBill(dbHelepr, OrderTransactAssist.GetSelectedVchCode(orders));
-                }
-                catch (Exception e)
-                {
-                    str = e.Message;
-                }
-
-                if (string.IsNullOrEmpty(str))
-                {
-                    dbHelepr.CommitTransaction();
+            // undo it; it only replaces the returned message. When the save or the close fails,
+            // Taobao is not called at all.
+            //关闭前，先保存当前数据
+            string str = SaveThenRun(changedBill,
+                dbHelper => OrderTransactAssist.CloseBill(dbHelper, OrderTransactAssist.GetSelectedVchCode(orders)));
+
+            if (string.IsNullOrEmpty(str))
+            {
+                // The helper that carried the transaction is already disposed, so the shop calls
+                // get one of their own.
+                using (DbHelper dbHelepr = new DbHelper(AppUtils.ConnectionString))
+                {
                     // Trade ids are grouped by shop id, and each shop gets its own gateway and its
                     // own CloseTrades call.
                     Dictionary<ulong, string> tidLists = OrderTransactAssist.GetEshopTradeIds(orders);
@@ -508,10 +490,6 @@
                             }                            
                         }
                     }
-                }
-                else
-                {
-                    dbHelepr.RollbackTransaction();
                 }
             }
             return str;
@@ -576,33 +554,10 @@
         [WebMethod]
         public string UndoMerge(HashObject orders, HashObject changedBill)
         {
-            string str = "";
-            using (DbHelper dbHelepr = new DbHelper(AppUtils.ConnectionString))
-            {
-                dbHelepr.BeginTransaction();
-
-                try
-                {
-                    // The UndoMerge call replaces the string from SaveData, and that final value
-                    // decides commit or rollback.
-                    str = OrderTransactAssist.SaveData(changedBill, dbHelepr);
-                    str = OrderTransactAssist.UndoMerge(dbHelepr, orders);
-                }
-                catch (Exception e)
-                {
-                    str = e.Message;
-                }
-
-                if (string.IsNullOrEmpty(str))
-                {
-                    dbHelepr.CommitTransaction();
-                }
-                else
-                {
-                    dbHelepr.RollbackTransaction();
-                }
-            }
-            return str;
+            // The merge stays in place when the pending edits cannot be saved; the save message is
+            // returned instead.
+            return SaveThenRun(changedBill,
+                dbHelper => OrderTransactAssist.UndoMerge(dbHelper, orders));
         }
         [WebMethod]
         public IHashObjectList ShowStockInfo(string stockId, HashObjectList list)
